The example only ever runs its three built-in searches. Anyone who wants to see how the default and synonym behaviours treat a query of their own has to edit and rebuild the program. Passing extra words on the command line just prints the usage text and exits with 1. The example should accept optional queries after the index folder and run each of them with the default behaviour and then with the synonym behaviour. Run with only the folder, it should print exactly what it prints today. A blank query should be rejected before the index is touched.

Today Main insists on exactly one argument: the check `args.Length != 1` prints "Usage: SearchExample <index folder>" and returns 1 for anything else. After that, the queries are fixed string literals: "exportd" with the default behaviour, then "boat" and the phrase "\"ballast tank\"" once the SynonymSearchBehavior is set on the same engine. The index contents are fixed too, but they are small and well described in the comments. The searches are the part a reader most wants to vary, because comparing behaviours is the point of the program.

So the gap is simple. To try "tank" or "ship" or a misspelling of one's own, a reader has to change source. Any second argument counts as misuse, so the command line offers no way in. I want the remaining arguments to become the queries and run through both behaviours in the same order the built-in ones use: every query with the default behaviour first, then the synonym set, then every query again.

I keep the single engine and only change what it searches. The header comment says the synonym behaviour is set on the same engine, and running all default searches before assigning SearchBehavior keeps that true for user queries as well. I never need to put the engine back to a default behaviour, and I don't know whether assigning null to SearchBehavior would be accepted, so I avoid that. A second engine with its own SearchIndex is the other choice the code suggests. It would work, but it would make the header comment false, and it would show less clearly that the behaviour is a property you swap at run time.

The usage check becomes `args.Length < 1`, and the usage text gains "[query ...]". Then I collect args[1] onward into a list before the index manager is created. That ordering matters. A bad query should fail before Open and Clear wipe and rebuild the folder, so a rejected run leaves the index as it was. A blank or whitespace-only argument gets "Query {0} is empty." with its position counted from 1 and returns 1. I don't know what PerformSearch does with an empty string, and an empty query is almost certainly a quoting mistake in the shell. Silently skipping it would also be wrong. If every extra argument were blank, the program would fall back to the built-in searches, which is not what the caller asked for.

With no queries the two existing blocks run unchanged, including their explanatory comments. That keeps the folder-only output identical, line for line. When queries are present, a small helper loops over them and calls Print with a title of the form "Default behaviour, \"boat\"" or "Synonym behaviour, \"boat\"". These match the shape of the built-in titles, so the "== title: n result(s)" header reads the same either way. The helper calls PerformSearch<Topic> with `(string)null` exactly as the existing calls do, because that second argument picks the overload and I have no reason to change it.

Take two concrete inputs. "SearchExample idx" today prints the three built-in blocks and returns 0, and it will do exactly that afterwards. "SearchExample idx boat" today prints the usage line and returns 1 without touching idx. Afterwards it rebuilds the index, prints "== Default behaviour, \"boat\": …", then sets the synonym set and prints "== Synonym behaviour, \"boat\": …", and returns 0. By the comments, no topic holds "boat", so the first block should be empty, and the second should probably find topics 1 and 2 through "vessel" and "ship". "SearchExample idx \"\"" returned 1 with the usage text before. It will return 1 with "Query 1 is empty." and leave the index alone.

One edge case is phrases. To pass a phrase query the caller has to get literal double quotes through the shell, for example as \"ballast tank\" in most shells. The program passes the argument on verbatim, so it parses the same way as the built-in phrase literal. I won't try to add quotes around multi-word arguments myself, because that would make it impossible to ask for an unquoted two-word query.

The header comment has to change. It says the program prints what three searches find, which is only true when no queries are given. The usage string is the other visible change. Nothing outside this example depends on its Topic class. The Topic used elsewhere in the program is an unrelated enum value on HelpViewState, so nothing there is affected.

A test of this should pin down four things. A folder-only run must produce today's output byte for byte. A run with one query must produce exactly two result blocks, default first. A blank query must exit with 1 before the index folder is cleared. And the exit code must stay 0 for a successful run with queries.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-topic index in the folder named by the single argument and prints what three
- * searches find in it. SearchIndexManager opens, clears, fills and closes the index before a
+ * Builds a three-topic index in the folder named by the first argument and prints what the
+ * queries given after the folder find in it, or what three built-in searches find when no
+ * queries are given. SearchIndexManager opens, clears, fills and closes the index before a
  * SearchEngine with its own SearchIndex reads it. The engine searches first with the default
  * behaviour and then with a synonym behaviour set on the same engine.
  */
@@ -26,10 +27,23 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1)
             {
-                Console.WriteLine("Usage: SearchExample <index folder>");
+                Console.WriteLine("Usage: SearchExample <index folder> [query ...]");
                 return 1;
+            }
+
+            // Any further arguments are the caller's own queries; they are checked before the index
+            // is cleared so that a rejected run leaves the folder as it was.
+            var queries = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(args[i]))
+                {
+                    Console.WriteLine("Query {0} is empty.", i);
+                    return 1;
+                }
+                queries.Add(args[i]);
             }
 
             var manager = new SearchIndexManager { SearchIndex = new SearchIndex(args[0]) };
@@ -46,19 +60,41 @@
             manager.Close();
 
             var engine = new SearchEngine { SearchIndex = new SearchIndex(args[0]) };
-            // "exportd" is a misspelling of words in topics 2 and 3, so only a behaviour that
-            // tolerates misspellings finds them.
-            Print("Default behaviour, misspelt \"exportd\"", engine.PerformSearch<Topic>("exportd", (string)null));
+            if (queries.Count > 0)
+            {
+                PrintAll(engine, "Default behaviour", queries);
+            }
+            else
+            {
+                // "exportd" is a misspelling of words in topics 2 and 3, so only a behaviour that
+                // tolerates misspellings finds them.
+                Print("Default behaviour, misspelt \"exportd\"", engine.PerformSearch<Topic>("exportd", (string)null));
+            }
 
             engine.SearchBehavior = new SynonymSearchBehavior
             {
                 SynonymSets = new List<List<string>> { new List<string> { "vessel", "ship", "boat" } }
             };
-            // No topic holds "boat", but topic 1 holds "vessel" and topic 2 holds "ship", so any
-            // hit here comes through the synonym set.
-            Print("Synonym behaviour, \"boat\"", engine.PerformSearch<Topic>("boat", (string)null));
-            Print("Synonym behaviour, phrase \"ballast tank\"", engine.PerformSearch<Topic>("\"ballast tank\"", (string)null));
+            if (queries.Count > 0)
+            {
+                PrintAll(engine, "Synonym behaviour", queries);
+            }
+            else
+            {
+                // No topic holds "boat", but topic 1 holds "vessel" and topic 2 holds "ship", so any
+                // hit here comes through the synonym set.
+                Print("Synonym behaviour, \"boat\"", engine.PerformSearch<Topic>("boat", (string)null));
+                Print("Synonym behaviour, phrase \"ballast tank\"", engine.PerformSearch<Topic>("\"ballast tank\"", (string)null));
+            }
             return 0;
+        }
+
+        static void PrintAll(SearchEngine engine, string behaviour, List<string> queries)
+        {
+            foreach (var query in queries)
+            {
+                Print(string.Format("{0}, \"{1}\"", behaviour, query), engine.PerformSearch<Topic>(query, (string)null));
+            }
         }
 
         static void Print(string title, List<SearchResult> results)
